Simplify how menu items join and leave a radio group. Today the GroupName change handler has two branches that both take an item out of its group, and the work of putting an item in is written inline, with no counterpart to the removal method. The Checked handler decides which items to uncheck through a negated condition, and it looks up the clicked item's group name again for each entry it compares. Make joining and leaving read as a matching pair and the exclusion rule read directly. Grouping must behave as it does now.

The callback for GroupName really has two questions to answer: was the item in a group before, and is it in one now. The present lines mix them. The first branch looks only at the new name and, if it is empty, calls removeCheckboxFromGrouping, whatever the old name was. The second branch checks that the names differ, looks at the old name, calls removeCheckboxFromGrouping again, and then does the joining inline. So there are two paths to leaving, and a comment is needed to explain why the first is harmless for an item that was never registered.

Joining is also lopsided. Leaving has its own method, while joining is an Add on elementToGroupNames plus two handler subscriptions in the middle of the callback. Those steps must mirror each other, and the comment about the static handlers and the -= in removeCheckboxFromGrouping exists because the two halves sit apart. I want an addCheckboxToGrouping directly above the removal method, with that comment moved into it, so anyone who hooks another event sees both halves together.

With that in place the callback becomes one test that the names differ, then leave if the old name is non-empty, then join if the new name is non-empty. Going from "view" to "sort", the present code takes the second branch, removes, then adds under "sort"; the new code does the same in the same order. Going from "view" to an empty name, the present code removes through the first branch; the new code removes because the old name is non-empty and skips the join. From an empty name to "view", both only add.

The one path that differs internally is empty to empty. At present that reaches removeCheckboxFromGrouping, which has nothing to remove; afterwards it does nothing at all. The result is the same, because an item whose old name is empty has no registration to drop. The test that the names differ has to stay around both steps: without it, a callback with "view" on both sides would unregister and re-register the item, moving its handlers behind any others attached to the same events. I also leave the two ToString calls above the test alone, so a null name fails just as it does today.

In menuItem_Checked the loop skips an entry if it is the clicked item or if its name is not the clicked item's name, and otherwise clears IsChecked. The rule is really the positive form: same group, and not the clicked item. I turn the condition round and read the clicked item's name once, before the loop. With A, B and C in "view" and D in "sort", checking B currently skips B through the Equals test and D through the name test, and unchecks A and C. Under the new condition A and C match "view" and are not B, B fails the Equals test, D fails the name test, so the outcome is identical.

Reading the name once can only matter if something changes the clicked item's group while the loop is running, for instance an Unchecked handler. That would also alter elementToGroupNames during its own enumeration, which is not something to rely on, so I accept it. If OriginalSource were not a MenuItem, GetGroupName would still receive null, only just before the loop instead of in its first pass.

I considered dropping the stored names and keeping only a collection of items, reading each name back from the property, or keying the dictionary by group name. Either would change the data structure for little gain, and the second would add upkeep for empty groups. The awkwardness is in the control flow, so I leave elementToGroupNames as it is.

Tests should pin the transitions: joining, moving between two groups, clearing, and joining again after clearing, each followed by checking an item to see which others lose their check. Moving an item from "view" to "sort" and then checking another "view" item should leave the moved one checked. An ungrouped item nested under a grouped one is also worth a case: its empty name matches no registered entry, so checking it should uncheck nothing.

@@ -58,29 +58,30 @@
                 var newValue = e.NewValue.ToString();
                 var oldValue = e.OldValue.ToString();
 
-                // An empty new name unregisters the item; this is harmless for an item never
-                // registered, since Remove returns false and removing an unattached handler does
-                // nothing.
-                if (string.IsNullOrEmpty(newValue))
+                if (newValue != oldValue)
                 {
-                    removeCheckboxFromGrouping(menuItem);
-                }
-                else if (newValue != oldValue)
-                {
-                    // Moving to another group first unregisters the item, so the Add below does
-                    // not fail on a duplicate key and the handlers are not attached twice.
+                    // The item leaves its old group before it joins the new one, so joining does
+                    // not fail on a duplicate key or attach the handlers twice.
                     if (!string.IsNullOrEmpty(oldValue))
                     {
                         removeCheckboxFromGrouping(menuItem);
                     }
 
-                    elementToGroupNames.Add(menuItem, e.NewValue.ToString());
-                    // The handlers are static methods, so the -= with a new delegate in
-                    // removeCheckboxFromGrouping finds these same subscriptions.
-                    menuItem.Checked += new RoutedEventHandler(menuItem_Checked);
-                    menuItem.PreviewMouseUp += new MouseButtonEventHandler(menuItem_PreviewMouseUp);
+                    if (!string.IsNullOrEmpty(newValue))
+                    {
+                        addCheckboxToGrouping(menuItem, newValue);
+                    }
                 }
             }
+        }
+
+        static void addCheckboxToGrouping(MenuItem menuItem, string groupName)
+        {
+            elementToGroupNames.Add(menuItem, groupName);
+            // The handlers are static methods, so the -= with a new delegate in
+            // removeCheckboxFromGrouping finds these same subscriptions.
+            menuItem.Checked += new RoutedEventHandler(menuItem_Checked);
+            menuItem.PreviewMouseUp += new MouseButtonEventHandler(menuItem_PreviewMouseUp);
         }
 
         static void removeCheckboxFromGrouping(MenuItem menuItem)
@@ -112,19 +113,18 @@
             // Checked is a routed event, so OriginalSource identifies the item that actually
             // changed even when the handler runs on another item the event passes through.
             var clickedMenuItem = e.OriginalSource as MenuItem;
+            var groupName = GetGroupName(clickedMenuItem);
 
             foreach (var elementToGroupNameMapping in elementToGroupNames)
             {
                 // With A, B and C in group "view" and D in "sort", checking B unchecks A and C and
                 // leaves D alone; setting IsChecked to false raises Unchecked, not Checked, so the
                 // loop does not re-enter this handler.
-                if (elementToGroupNameMapping.Key.Equals(clickedMenuItem) ||
-                    elementToGroupNameMapping.Value != GetGroupName(clickedMenuItem))
+                if (elementToGroupNameMapping.Value == groupName &&
+                    !elementToGroupNameMapping.Key.Equals(clickedMenuItem))
                 {
-                    continue;
+                    elementToGroupNameMapping.Key.IsChecked = false;
                 }
-
-                elementToGroupNameMapping.Key.IsChecked = false;
             }
         }
 
